GetKey works out what each five-word group means twice. ValidateGroup looks up all the words and sums them to check that the group fits, then throws that number away. GetKey then searches the word list again for the same words and sums them with different arithmetic. The rule that accepts a group and the rule that produces its key bytes can therefore drift apart. A group should have one meaning, used both when it is checked and when it is converted. Accepted groups, key bytes and reported errors must all stay as they are today.

GetKey takes 20 words and goes over them in three passes. The first cuts them into groups of five and hands each group to ValidateGroup. The second searches DicewareData.WORDS again for each word and stores its index. The third cuts the indexes into fives and lets FromBase turn each five into a ulong, which is copied into rawKey at offset i * 8.

The awkward part is that ValidateGroup already does all of this. To decide whether a group fits, it finds every index, multiplies it by a power of the radix and accumulates the products in sum. When the loop ends without an error, sum is exactly the number GetKey needs. The method then returns Result(true) and the number is lost, so GetKey has to build it again.

The second calculation is also not the same code. ValidateGroup uses BigInteger.Pow, while FromBase casts the double from Math.Pow to ulong and adds in plain ulong arithmetic. I find no wrong value in this today: the largest power is 7776^4, which is 3,656,158,440,062,976 and below 2^53, so the double holds it exactly. But FromBase has no overflow check of its own. It is only right because another method has vetted the same words beforehand.

The lookup has the same problem. The Select, Where, Single chain stands in both methods, and the copy in GetKey has no catch around it, because it trusts that ValidateGroup has already seen each word exactly once. If anyone changes how words are matched in one place, the other either throws out of GetKey or resolves a different index. It also means 40 searches of the list for 20 words, although that matters less to me than the duplication.

So I want one private method that takes a group and either yields its number or says the group is no good. ValidateGroup asks it and ignores the number; GetKey asks it and uses the number. I call it TryDecodeGroup, with a bool result and an out parameter. The loop in ValidateGroup is already the right core, so I move that loop rather than invent a new one, and FromBase then has no job left.

The code suggests another shape: have the helper return an Either carrying the ulong, as the other methods do. I decide against it. The helper can fail in only one way that either caller cares about, and each caller has to wrap that failure in its own result type anyway. A bool keeps the helper small and leaves the choice of WordListError with the public methods. Changing ValidateGroup itself to return the number is out, because its Either with a bool is a public signature.

While the loop moves, the overflow test can become simpler. At present there are two checks per word: a division that asks whether index times the power fits at all, and a subtraction that asks whether it still fits on top of the running total. Both exist because sum is a ulong. If the running total is a BigInteger it cannot wrap, and one comparison with ulong.MaxValue after the loop says the same thing. Every term is zero or positive, so if any partial total is too large, the final one is too.

A small example shows the ordinary case. Take a group whose words have indexes 1, 1, 0, 0, 0. Today ValidateGroup reaches a sum of 1 + 7776 = 7777 and returns true, then GetKey finds the five indexes again and FromBase arrives at 7777 a second time. With the shared method the sum is 7777 once, and that value goes straight to BitConverter.GetBytes. The eight bytes are the same.

The interesting case is close to the limit. With indexes 0, 0, 0, 3031, 5045, the fourth word contributes 1,425,130,688,249,856 and the fifth 18,445,319,330,117,713,920. The fifth passes the division check on its own, but only 1,424,743,591,837,695 is left below ulong.MaxValue, so the subtraction check rejects the group with InvalidGroup. Under the new code the total is 18,446,744,460,805,963,776, which is larger than 18,446,744,073,709,551,615, and the answer is again InvalidGroup. With 3030 in the fourth place the total fits, and both versions accept it.

Errors need some care. An unknown word makes Single throw InvalidOperationException, which ValidateGroup turns into InvalidGroup; I keep that catch inside the shared method, where it becomes false. A null entry in the array matches no list word and takes the same path. If a group has both an unknown word and an excessive sum, which problem is noticed first can differ, but both are InvalidGroup, so no caller can tell.

GetKey currently passes on whatever error validation returned. ValidateGroup can also answer InvalidSourceMaterial, but only for a null array or a length other than five. GetKey has already insisted on 20 words, so each of its four slices has five entries and the only error that can reach it is InvalidGroup. Returning that value directly therefore changes nothing. The null and length checks stay in ValidateGroup, ahead of the shared method.

Today all four groups are validated before any byte is written. Afterwards each group is checked and written in the same turn of the loop, so a bad third group is found when rawKey already holds 16 bytes. That array is local and is not returned on failure, so the caller still gets only the error. The bytes still sit at i * 8 in the platform byte order, and the comment about BitConverter.ToUInt64 remains true.

The import page calls both GetKey and ValidateGroup, and neither signature moves, so nothing there has to change. Several comments do. The file header and the summary on GetKey describe validation as a step before lookup, the summary on ValidateGroup names Single, and the one on ToBase refers to FromBase in its 7777 example. All four should describe the shared decoding instead.

Tests should pin the agreement between the two public methods. For the group 0, 0, 0, 3031, 5045, ValidateGroup must report InvalidGroup, and so must GetKey when that group stands in any of the four positions; with 3030 both must succeed. A group with an unknown word should give InvalidGroup from both. A round trip from 32 bytes to words and back, including all bytes 0xFF so that each group equals ulong.MaxValue, would guard the byte layout and the upper bound together.

@@ -1,9 +1,9 @@
 /*
  * Converts a 32-byte key to 20 Diceware words and back. The key is read as four 64-bit numbers,
  * and each is written as five base-7776 digits, lowest first, where each digit is an index into
- * DicewareData.WORDS. GetKey reverses this after ValidateGroup has checked that each five-word
- * group names known words and fits in a ulong. Both results and failures travel in an Either with
- * a WordListError.
+ * DicewareData.WORDS. GetKey reverses this one five-word group at a time, with the same decoding
+ * that ValidateGroup uses, so each group must name known words and fit in a ulong. Both results
+ * and failures travel in an Either with a WordListError.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
         private ulong radix = 7776;
 
         /// <summary>
-        /// Needs exactly 20 words. Every group of five is validated before any lookup, so the later
-        /// Single calls only see words that ValidateGroup already found exactly once in the list.
+        /// Needs exactly 20 words. Groups of five are decoded in order, and the first one that
+        /// ValidateGroup would reject ends the call with InvalidGroup.
         /// </summary>
         public Either<WordListError, byte[]> GetKey(string[] words)
         {
@@ -38,42 +38,18 @@
             if (words.Length != 20)
                 return Error<byte[]>(WordListError.InvalidSourceMaterial);
 
-            var indexArray = new ulong[words.Length];
-
-            var wordList = DicewareData.WORDS;
-            for (var i = 0; i < subsets; i++)
-            {
-                var subset = from x in words.Skip(i * 5).Take(5)
-                    select x;
-
-                var validationResult = ValidateGroup(subset.ToArray());
-                if (validationResult.ErrorExists())
-                {
-                    return Error<byte[]>(validationResult.Error);
-                }
-            }
-
-            for (var j = 0; j < words.Length; j++)
-            {
-                var word = words[j];
-
-                var value = wordList.Select((w, i) => new {i, w})
-                    .Where(t => string.CompareOrdinal(t.w, word) == 0)
-                    .Select(t => t.i)
-                    .Single();
-
-                indexArray[j] = (ulong) value;
-            }
-
             var rawKey = new byte[32];
             for (var i = 0; i < subsets; i++)
             {
-                var subset = from x in indexArray.Skip(i * 5).Take(5)
-                    select x;
+                ulong value;
+                if (!TryDecodeGroup(words.Skip(i * 5).Take(5).ToArray(), out value))
+                {
+                    return Error<byte[]>(WordListError.InvalidGroup);
+                }
 
                 // Each group's ulong fills bytes i*8 to i*8+7 in the platform byte order of
                 // BitConverter.GetBytes, which GetWords reads back with BitConverter.ToUInt64.
-                Array.Copy(BitConverter.GetBytes(FromBase(subset.ToArray(), radix)), 0, rawKey, i * 8, 8);
+                Array.Copy(BitConverter.GetBytes(value), 0, rawKey, i * 8, 8);
             }
 
             return Result(rawKey);
@@ -139,23 +115,39 @@
         }
 
         /// <summary>
-        /// Checks a group of exactly five words. Each word must match one list entry ordinally, or
-        /// Single throws and the group is reported as InvalidGroup, and the weighted sum of index ×
+        /// Checks a group of exactly five words with the decoding that GetKey uses. Each word must
+        /// match one list entry ordinally, or the result is InvalidGroup, and the sum of index ×
         /// 7776^j must stay within ulong. Example: for the fifth word, 7776^4 is
         /// 3,656,158,440,062,976, and ulong.MaxValue divided by that is about 5045.4, so a fifth
         /// word with index 5046 or more always fails.
         /// </summary>
         public Either<WordListError, bool> ValidateGroup(string[] words)
         {
-            ulong sum = 0;
-
             if (words == null)
                 return Error<bool>(WordListError.InvalidSourceMaterial);
 
             if (words.Length != 5)
                 return Error<bool>(WordListError.InvalidSourceMaterial);
 
+            ulong value;
+            if (!TryDecodeGroup(words, out value))
+                return Error<bool>(WordListError.InvalidGroup);
+
+            return Result(true);
+        }
+
+        /// <summary>
+        /// Turns a group of words into the number it stands for: the sum of index × 7776^j, with
+        /// the first word as the lowest digit. Returns false, with value 0, when a word does not
+        /// match exactly one list entry or when the sum does not fit in a ulong.
+        /// </summary>
+        private bool TryDecodeGroup(string[] words, out ulong value)
+        {
+            value = 0;
+
             var wordList = DicewareData.WORDS;
+            // A BigInteger cannot wrap, so one range check after the loop is enough.
+            var sum = BigInteger.Zero;
 
             try
             {
@@ -168,50 +160,25 @@
                         .Select(t => t.i)
                         .Single();
 
-                    var r = BigInteger.Pow(radix, j);
-                    if (index != 0 && ulong.MaxValue / index < r)
-                    {
-                        return Error<bool>(WordListError.InvalidGroup);
-                    }
-
-                    var result = BigInteger.Multiply(r, index);
-                    // This second check adds the earlier digits' running total, so a group can
-                    // still fail when the multiplication alone fits.
-                    if (BigInteger.Subtract(ulong.MaxValue, result) < sum)
-                    {
-                        return Error<bool>(WordListError.InvalidGroup);
-                    }
-
-                    sum += (ulong) result;
+                    sum += BigInteger.Multiply(BigInteger.Pow(radix, j), index);
                 }
             }
             catch (InvalidOperationException)
             {
-                return Error<bool>(WordListError.InvalidGroup);
-            }
-
-            return Result(true);
-        }
-
-        /// <summary>
-        /// Sums digit i times sourceRadix^i. Math.Pow returns a double, but the largest power used,
-        /// 7776^4, is below 2^53, so the value is exact.
-        /// </summary>
-        private ulong FromBase(ulong[] subset, ulong sourceRadix)
-        {
-            ulong ul = 0;
-
-            for (var i = 0; i < subset.Length; i++)
-            {
-                ul += (ulong) Math.Pow(sourceRadix, i) * subset[i];
-            }
-
-            return ul;
+                return false;
+            }
+
+            if (sum > ulong.MaxValue)
+                return false;
+
+            value = (ulong) sum;
+            return true;
         }
 
         /// <summary>
         /// Emits digits lowest first and pads with zeros to five, so zero gives five zeros.
-        /// Example: 7777 gives 1, 1, 0, 0, 0, and FromBase turns that back into 1 + 7776 = 7777.
+        /// Example: 7777 gives 1, 1, 0, 0, 0, and TryDecodeGroup sums the words at those indexes
+        /// back to 1 + 7776 = 7777.
         /// </summary>
         private IEnumerable<ulong> ToBase(ulong value, ulong sourceRadix)
         {
